The gun keeps its ammo and reload state to itself. A HUD or gameplay script cannot read how many shots are left, or whether the gun is reloading or cooling down. Nothing announces when a reload finishes or when the trigger is pulled during a reload. The reload itself is also inconsistent. A second reload request while a timed reload is running starts a parallel reload, which can re-enable shooting early and later refill the clip mid-use. A manual reload also leaves a pending auto-reload that fires again afterwards. The gun should expose its clip state, report these moments, and handle overlapping reload requests.

Today the only outward signal the gun gives is `OnReload`, a UnityEvent invoked at the very start of `ReloadRoutine`, before any wait. The clip count lives in the private `_currentClipSize`. Whether shooting is blocked depends on the private `_cooldownRoutine` and `_reloadRoutine` fields. Nothing outside the class can read any of that, so an ammo counter or a "reloading" indicator has nothing to bind to. The end of a reload is not signalled at all. `_reloadRoutine` is silently set back to null after `_reloadWaitInstruction`, and a listener on `OnReload` cannot tell when shooting becomes possible again. A trigger pull during a reload is also swallowed in silence: the down override skips both the handlers and `Shoot` and just calls `eventData.Use()`.

The reload flow has a correctness gap of its own. `Reload` is public, so code outside the class can call it directly. It unconditionally starts a new `ReloadRoutine`. Suppose a timed reload is already running, for instance after the clip emptied, and `Reload(false)` is called again. Two coroutines now run, and `_reloadRoutine` points at the second. When the first finishes, it refills the clip and sets `_reloadRoutine` to null. Shooting resumes while the second routine is still waiting. When the second one ends, it resets `_currentClipSize` to `GunClipSize` in the middle of play, so shots fired in between are refunded. `Reload(true)` during a timed reload has the same effect. The immediate routine clears `_reloadRoutine` right away, and the timed one still refills later. It also invokes `OnReload` a second time.

The second gap is the auto-reload timer. `Shoot` stops `_autoReloadCooldownRoutine` before it calls `Reload(false)`, so an empty clip is handled. A manual `Reload` call leaves the timer alone. After `AutoReloadTime` it therefore fires a second reload, with a second `OnReload`, on a clip that is already full.

I want one coherent state surface on the gun.

The first part is read-only properties. `CurrentClipSize` returns `_currentClipSize`. `ClipCapacity` returns `GunClipSize` from the preferences, or 0 before `Start` has read them, so nothing dereferences a null preference object. `IsReloading` and `IsCoolingDown` reflect the two coroutine fields. `CanShoot` is true when both are null. The two down overrides then test `CanShoot` instead of repeating the double null check. That keeps the gate and the public answer from drifting apart.

The second part is events. `OnReloadComplete` fires at the end of `ReloadRoutine`, after the clip is refilled and `_reloadRoutine` is cleared. A listener can therefore check `CanShoot` and get a truthful answer, unless a cooldown is still running. `OnDryFire` fires when a press is blocked because a reload is in progress. I deliberately do not raise it for a press blocked only by the shot cooldown. The cooldown is the gun's fire rate, and an empty-click sound on every fast trigger pull would be wrong. `OnAmmoChanged` carries the shots left and the capacity. Unity needs a concrete serializable subclass to show a two-argument event in the inspector, so I add a small nested `AmmoChangedEvent : UnityEvent<int, int>`.

The new events are initialised in their declarations. The tests create the gun with `AddComponent` and never assign events, so a null field would throw on the first shot. `OnReload` stays exactly as declared and is still invoked first in `ReloadRoutine`. The existing reload counting through `OnReload.AddListener` keeps working.

There are three points where ammo is announced. The first is after `Start` has set the clip from the preferences, so a HUD gets an initial value. The second is after each shot. The third is at the end of a reload. In `Shoot`, I raise the notification after the cooldown or reload has been started, not right after the decrement. That way a listener sees the state that actually results from the shot. On the emptying shot this means `OnReload` fires first and `OnAmmoChanged(0, capacity)` second, with `IsReloading` already true. That order reads naturally: the reload began, and the counter shows zero while it runs.

For overlapping reloads, I make `Reload` return early while `_reloadRoutine` is non-null. A timed reload already in progress ends with a full clip, so a second request has nothing to add. Ignoring it also means `OnReload` fires once per actual reload. I considered letting an immediate request cut a running timed reload short by stopping that coroutine. That would add a second completion path and make `OnReloadComplete` harder to reason about. No caller needs it, so I am not doing it.

For the stale auto-reload, `Reload` now cancels any pending auto-reload timer before it starts. I move the stop-and-clear code out of `Shoot` into a small `CancelAutoReload` helper, and `Shoot` calls the same helper. There is one trap. The auto-reload path itself calls `Reload`, from inside the coroutine stored in `_autoReloadCooldownRoutine`. I do not want that coroutine to `StopCoroutine` itself. So `AutoReloadCooldown` clears its own field after the wait and before calling `Reload`. That matches how `CooldownRoutine` and `ReloadRoutine` null their own fields.

An immediate reload needs care with ordering. `ReloadRoutine(true)` has no yield, so it runs to completion inside `StartCoroutine`. `OnReload`, the refill, `OnAmmoChanged` and `OnReloadComplete` all fire before `Reload` returns, and `_reloadRoutine` is never assigned, as before. A timed reload yields first. `StartCoroutine` returns, `Reload` stores the handle, and the completion events fire only when the wait ends. Either way the new guard sees a consistent `_reloadRoutine`.

Here is an example with `GunClipSize` 6. Six presses, each after the cooldown, currently produce no outward signal until the sixth, which invokes `OnReload` once. With the new lines, `OnAmmoChanged` reports (5, 6) through (1, 6) on the first five presses. The sixth invokes `OnReload`, then `OnAmmoChanged(0, 6)`. A seventh press during the reload wait invokes `OnDryFire` and still only marks the event used. After `GunReloadTime`, `OnAmmoChanged(6, 6)` and `OnReloadComplete` follow.

Here is a second case. After that sixth shot, calling `Reload(true)` today invokes `OnReload` again, refills to 6 and enables shooting immediately. The timed routine later refills to 6 again, regardless of shots fired in between. With the change, the call is ignored, `OnReload` has fired exactly once, and the clip refills only when the timed reload ends.

A third case: two shots, then a manual `Reload(false)`. Today the auto-reload timer started by the second shot survives. It fires a second reload after `AutoReloadTime`, even if the first one has long finished. Now it is cancelled when the manual reload starts.

Comments need updating in a few places. The file header gets a sentence about dry fire and the state events. The summary over the down override, which says a blocked press neither notifies nor shoots, needs the dry-fire exception. The `ReloadRoutine` summary should mention the completion events. Tests should pin down several behaviours. `OnReload` counts stay at one when `Reload` is called during a timed reload. `OnAmmoChanged` values follow the decrement sequence. `OnReloadComplete` fires exactly once per reload, synchronously for an immediate one. A manual reload does not lead to a later auto-reload. `OnDryFire` fires during a reload but not during a plain cooldown.

@@ -4,7 +4,9 @@
  * notifies the gun-tool handlers on the target. It then fires through Shoot, which lowers the clip
  * count, plays the controller's shot effects, and starts either a reload when the clip is empty or
  * a shot cooldown plus an auto-reload timer. Timings and clip size come from
- * ControllerPreferences, which Start reads once after the app is ready.
+ * ControllerPreferences, which Start reads once after the app is ready. A press during a reload
+ * raises a dry-fire event instead. The clip count and the reload and cooldown state can be read
+ * from outside, and ammo changes and reload completion are reported through events.
  */
 using System.Collections;
 using Syritro;
@@ -36,7 +38,33 @@
     [SerializeField] private DollyGvrLaserPointer _gunLaserPointerPrefab;
     private DollyGvrLaserPointer _gunLaserPointerInstance;
 
+    /// <summary>
+    /// Carries the shots left in the clip and the clip capacity.
+    /// </summary>
+    [System.Serializable]
+    public class AmmoChangedEvent : UnityEvent<int, int> { }
+
+    /// <summary>
+    /// Invoked when a reload starts, before any wait.
+    /// </summary>
     public UnityEvent OnReload;
+
+    /// <summary>
+    /// Invoked once the clip has been refilled and the reload no longer blocks shooting.
+    /// </summary>
+    public UnityEvent OnReloadComplete = new UnityEvent();
+
+    /// <summary>
+    /// Invoked when the trigger is pulled while a reload is still running. Presses blocked only by
+    /// the shot cooldown do not raise it.
+    /// </summary>
+    public UnityEvent OnDryFire = new UnityEvent();
+
+    /// <summary>
+    /// Invoked whenever the clip count changes: after Start reads the preferences, after each shot
+    /// and when a reload completes.
+    /// </summary>
+    public AmmoChangedEvent OnAmmoChanged = new AmmoChangedEvent();
 
     /// <summary>
     /// Shots left before a forced reload. It is set to GunClipSize in Start and after each reload,
@@ -61,6 +89,35 @@
     private Coroutine _cooldownRoutine;
     private Coroutine _reloadRoutine;
     private Coroutine _autoReloadCooldownRoutine;
+
+    /// <summary>
+    /// Shots left before a forced reload.
+    /// </summary>
+    public int CurrentClipSize {
+        get { return _currentClipSize; }
+    }
+
+    /// <summary>
+    /// Clip size from ControllerPreferences, or 0 until Start has read the preferences.
+    /// </summary>
+    public int ClipCapacity {
+        get { return _controllerPreferences != null ? _controllerPreferences.GunClipSize : 0; }
+    }
+
+    public bool IsReloading {
+        get { return _reloadRoutine != null; }
+    }
+
+    public bool IsCoolingDown {
+        get { return _cooldownRoutine != null; }
+    }
+
+    /// <summary>
+    /// True when neither the shot cooldown nor a timed reload blocks the next pointer down.
+    /// </summary>
+    public bool CanShoot {
+        get { return _cooldownRoutine == null && _reloadRoutine == null; }
+    }
 
     private IEnumerator Start() {
         yield return StartCoroutine(App.IsReady());
@@ -71,6 +128,7 @@
         _autoReloadCooldownInstruction = new WaitForSeconds(_controllerPreferences.AutoReloadTime);
 
         _currentClipSize = _controllerPreferences.GunClipSize;
+        NotifyAmmoChanged();
     }
 
     /// <summary>
@@ -83,16 +141,19 @@
 
     /// <summary>
     /// A press during cooldown or reload neither notifies handlers nor shoots, but the event is
-    /// still marked used.
+    /// still marked used. A press during a reload raises OnDryFire.
     /// </summary>
     void IEventOverrideHandler<IPointerDownHandler>.OverrideExecuteEvent<T>(GameObject target, BaseEventData eventData) {
-        if (_cooldownRoutine == null && _reloadRoutine == null) {
+        if (CanShoot) {
             // Handlers run before Shoot, so they see the press before the clip count and cooldown
             // change.
             App_Base<DollyApp>.Instance.InputModule.EventExecutor.Execute<IGunToolPointerDownHandler>(target, eventData, (handler, data) => handler.OnGunToolPointerDown(data as DollyPointerEventData));
             
             Shoot(eventData as DollyPointerEventData);
         }
+        else if (IsReloading) {
+            OnDryFire.Invoke();
+        }
         
         eventData.Use();
     }
@@ -100,10 +161,13 @@
     GameObject IEventOverrideHandler<IPointerDownHandler>.OverrideExecuteHierarchyEvent<T>(GameObject target, BaseEventData eventData) {
         GameObject localPointerDownHandler = null;
 
-        if (_cooldownRoutine == null && _reloadRoutine == null) {
+        if (CanShoot) {
             localPointerDownHandler = App_Base<DollyApp>.Instance.InputModule.EventExecutor.ExecuteHierarchy<IGunToolPointerDownHandler>(target, eventData, (handler, data) => handler.OnGunToolPointerDown(data as DollyPointerEventData));
             
             Shoot(eventData as DollyPointerEventData);
+        }
+        else if (IsReloading) {
+            OnDryFire.Invoke();
         }
         
         eventData.Use();
@@ -157,10 +221,7 @@
 
         // Each shot cancels any pending auto-reload, so that timer always counts from the most
         // recent shot.
-        if (_autoReloadCooldownRoutine != null) {
-            StopCoroutine(_autoReloadCooldownRoutine);
-            _autoReloadCooldownRoutine = null;
-        }
+        CancelAutoReload();
 
         if (_currentClipSize <= 0) {
             Reload(false);
@@ -169,6 +230,9 @@
             _cooldownRoutine = StartCoroutine(CooldownRoutine());
             _autoReloadCooldownRoutine = StartCoroutine(AutoReloadCooldown());
         }
+
+        // Reported after the cooldown or reload has started, so listeners see the resulting state.
+        NotifyAmmoChanged();
     }
 
     private IEnumerator CooldownRoutine() {
@@ -184,10 +248,26 @@
     private IEnumerator AutoReloadCooldown() {
         yield return _autoReloadCooldownInstruction;
 
+        // Cleared before Reload, which cancels any pending auto-reload, so this routine never
+        // stops itself.
+        _autoReloadCooldownRoutine = null;
+
         Reload(_controllerPreferences.ReadyGunDuringAutoReload);
     }
 
+    /// <summary>
+    /// Requests made while a timed reload is running are ignored; that reload already ends with a
+    /// full clip. Any reload that starts cancels the pending auto-reload.
+    /// </summary>
     public void Reload(bool reloadImmediate) {
+        // A second reload would let the first clear _reloadRoutine while the second still waits,
+        // and would later refill the clip mid-use.
+        if (_reloadRoutine != null) {
+            return;
+        }
+
+        CancelAutoReload();
+
         // An immediate reload has already finished when StartCoroutine returns, so only a reload
         // that waits is kept.
         Coroutine reloadRoutine = StartCoroutine(ReloadRoutine(reloadImmediate));
@@ -198,7 +278,8 @@
 
     /// <summary>
     /// OnReload and the controller's reload sound fire at once, before any wait. Clearing
-    /// _reloadRoutine at the end lets shooting resume.
+    /// _reloadRoutine at the end lets shooting resume, after which OnAmmoChanged and
+    /// OnReloadComplete are raised.
     /// </summary>
     private IEnumerator ReloadRoutine(bool reloadImmediate) {
         OnReload.Invoke();
@@ -214,6 +295,20 @@
         _currentClipSize = _controllerPreferences.GunClipSize;
 
         _reloadRoutine = null;
+
+        NotifyAmmoChanged();
+        OnReloadComplete.Invoke();
+    }
+
+    private void CancelAutoReload() {
+        if (_autoReloadCooldownRoutine != null) {
+            StopCoroutine(_autoReloadCooldownRoutine);
+            _autoReloadCooldownRoutine = null;
+        }
+    }
+
+    private void NotifyAmmoChanged() {
+        OnAmmoChanged.Invoke(_currentClipSize, ClipCapacity);
     }
 
     /// <summary>
